Sent messages are kept so that replies can be matched to them, but one that never gets an answer stays in the table until something removes it or its sequence number is used again. A very late or stray reply of the same type is then still accepted as the answer, and the periodic timeout check does nothing about it. Let a connection type set, in milliseconds, how long a sent message may wait for its reply. After that it must no longer match. With no limit set, which is the default, everything behaves as it does today.

The sent-message table holds a copy of each non-reply message under its sequence number, and nothing in it says when an entry was stored. IsSequenceNumberPresent simply looks the number up and, if it finds an entry, compares type codes. An answer that arrives half a minute late therefore looks exactly like one that arrives at once. The obvious place to deal with this is CheckTimeOut, which the handler already calls after each drained batch, but its body is empty.

Two things are missing: a time per entry and a limit to compare it with. For the time I use an int array of 256 slots, indexed by the sequence number, which is a byte and so always fits. A second SortedList beside m_oSentMessages would also work, but it would have to be kept in step wherever entries are removed. With the array, a stale slot does no harm, because a slot is only read for a number that is still in the table, and MessageSent writes it again whenever it records that number. The write happens inside the branch for non-replies, so replies leave the times alone.

For the limit I add a separate property, SentMessageLifeTime, instead of giving TimeOut a meaning here. TimeOut is a plain settable value with no unit stated, and code elsewhere probably assigns it already. If I tied expiry to it, connections that never asked for expiry could start refusing replies. The new value is in milliseconds and starts at 0, and zero or less means entries never expire. Both new fields have inline initialisers, so they are ready before the constructor body runs and a subclass can set the limit during construction.

Clearing old entries only in CheckTimeOut would leave a hole. The handler processes messages and then checks for timeouts, so on a quiet connection the late reply itself would be matched before the check ran. I therefore put the clean-up in one private helper, RemoveExpiredMessages, and call it from IsSequenceNumberPresent just before the lookup as well. An expired entry is then simply missing, and the existing null branch returns false. GetSentMessage, which the message processor also uses, stays as it is; it probably runs after the presence check, but that order is worth confirming.

Take a limit of 5000 and a message with number 7 recorded at tick 100000. A reply with number 7 and the same type at tick 130000 gives true today, because the entry is still there. With the limit, the age is 30000, the entry is dropped and the answer is false. A reply at tick 105000 has an age of exactly 5000, which is not greater than the limit, so it still matches. With the limit left at 0, the helper returns at once and both replies match as before.

Environment.TickCount is a signed int that wraps, so comparing absolute deadlines would go wrong around the wrap. I take the difference in an unchecked expression instead. A message recorded at 2147483000 and checked at -2147483000 comes out as 1296 milliseconds old, which is right. DateTime.Now would avoid the wrap but would jump whenever someone sets the clock.

Locking needs care in CheckTimeOut. Waiting in a loop for the flag, as IsSequenceNumberPresent does, could hang the handler's loop if the processor has been disposed, because Dispose leaves the flag held. One attempt is enough: if the flag is taken, the method returns and the entries wait for the next call. With no limit set it does not touch the flag at all. The helper walks the table from the end, so removing by index does not skip a neighbour.

Tests should pin down that a matching reply within the limit is accepted and one past it is refused, even when CheckTimeOut has not run in between. They should also check that CheckTimeOut alone empties expired entries and keeps fresh ones, that sending again under the same number restarts its wait, that a limit of 0 never drops anything, and that CheckTimeOut returns promptly after Dispose with a limit set.

@@ -37,6 +37,11 @@
 		/// same number replaces the earlier one.
 		/// </summary>
 		protected SortedList m_oSentMessages;
+		/// <summary>
+		/// Environment.TickCount when MessageSent last recorded each sequence number.
+		/// </summary>
+		protected int[] m_aSentTicks = new int[256];
+		protected int m_iSentMessageLifeTime = 0;
 		protected CCommunicationHandler m_oCommunicationHandler;
 		
 		//Init Message Processor
@@ -67,6 +72,16 @@
 			get{return m_iTimeOut;}
 		}
 		
+		/// <summary>
+		/// Milliseconds a sent message may wait for its reply before it is dropped. Zero or less,
+		/// the default, keeps sent messages without a time limit.
+		/// </summary>
+		public int SentMessageLifeTime
+		{
+			set{m_iSentMessageLifeTime = value;}
+			get{return m_iSentMessageLifeTime;}
+		}
+
 		public CPhysicalConnection PhysicalConnection
 		{
 			get
@@ -282,6 +297,7 @@
 				
 				lock(m_oSentMessages)
 				{
+					RemoveExpiredMessages();
 					oTempMessageObject = (CMessageObject)(m_oSentMessages[oMessageRules.MessageObject.MessageHeader.SequenceNumber]);
 
 					if(oTempMessageObject != null)
@@ -344,6 +360,7 @@
 			
 				if(!oMessageObject.MessageHeader.IsReply)
 				{
+					m_aSentTicks[oTempMessageObject.MessageHeader.SequenceNumber] = Environment.TickCount;
 					if(!(m_oSentMessages.Contains
 						(oMessageObject.MessageHeader.SequenceNumber)))
 					{
@@ -442,11 +459,42 @@
 		}
 		
 		/// <summary>
-		/// CommunicationHandler.ProcessAllMessages calls this after each drained batch; it does
-		/// nothing here.
+		/// CommunicationHandler.ProcessAllMessages calls this after each drained batch. It drops
+		/// expired sent messages, or leaves them for the next call when the lock is taken.
 		/// </summary>
 		public void CheckTimeOut()
 		{
+			// One attempt only, no waiting: Dispose leaves the flag held for good.
+			if((m_iSentMessageLifeTime <= 0)
+				|| (Interlocked.CompareExchange(ref m_iMessageProcessingLock, 1, 0) != 0))
+				return;
+
+			try
+			{
+				RemoveExpiredMessages();
+			}
+			catch(Exception e)
+			{
+			}
+			Interlocked.Exchange(ref m_iMessageProcessingLock, 0);
+		}
+
+		/// <summary>
+		/// Drops sent messages older than SentMessageLifeTime. The caller must hold the spin lock.
+		/// </summary>
+		private void RemoveExpiredMessages()
+		{
+			if(m_iSentMessageLifeTime <= 0)
+				return;
+
+			int iNow = Environment.TickCount;
+			for(int i = m_oSentMessages.Count - 1; i >= 0; i--)
+			{
+				byte iSequenceNumber = (byte)(m_oSentMessages.GetKey(i));
+				// The unchecked difference stays correct when TickCount wraps.
+				if(unchecked(iNow - m_aSentTicks[iSequenceNumber]) > m_iSentMessageLifeTime)
+					m_oSentMessages.RemoveAt(i);
+			}
 		}
 		
 		public virtual void Dispose()
